The paging and slide speed settings accept any integer today. A zero or negative `time`, `initialLoad` or `lazyLoad` loads without complaint and reaches the client as is. So does an initial or lazy load larger than the maximum, for desktop or mobile. The client then gets values it cannot honour, for example a lazy load of no photos or a first load above the cap. The site should refuse such settings when the configuration section is read. The message should name the offending attributes, and the source file and line where that information is known. Valid settings and the defaults must keep working exactly as before.

Every numeric property in these elements is a plain `ConfigurationProperty` with a `DefaultValue` and no validator. So `Paging` hands back whatever integer the config file contains. The website copies `InitialLoad`, `LazyLoad` and `MaxLoad` (or their `...Mobile` twins) straight into the client configuration, choosing by whether the browser is mobile. Nothing checks the values between the config file and the browser. `SlideSpeed.Time` is in the same position: its comment promises milliseconds, but any integer passes.

There are two kinds of bad value. The first is a single value that makes no sense alone. A lazy load of 0 photos never advances. A first load of 0 or fewer shows nothing. A maximum of 0 or fewer caps everything at nothing. A slide time of 0 or below is not a speed at all. The second kind only shows up when two values are compared. A first load or lazy load above the maximum contradicts the cap it sits under. `initialLoad="2000"` with the default `maxLoad` of 1000 is one example. `initialLoadMobile="500"` with the default `maxLoadMobile` of 300 is another.

For single values, System.Configuration already provides the tool: `IntegerValidator` placed next to the `ConfigurationProperty` attribute. I give each of the six paging properties and `Time` a `MinValue` of 1 and leave the upper bound at its default of `int.MaxValue`. Every current default (100, 50, 1000, 30, 15, 300, 4000) is at least 1. That matters because the framework also runs a property's validator against its default value, so the unchanged defaults stay valid. The same validator also guards the setters, so code that assigns a zero through `LazyLoad` is refused as well. The validator sits in `System.Configuration`, which the file already imports, so no import is needed.

I deliberately do not put a length validator on `Name` or `Label`. Those key properties have no `DefaultValue`, so their implicit default is an empty string. A minimum-length validator would be checked against that empty default and would fail even for well-formed files. The framework already enforces `IsRequired` for them. This change is about numbers.

An attribute validator cannot compare two properties, so the cross-field rule needs code. I override `PostDeserialize` in `Paging`. It runs once the element's attributes have been read, so every property holds either its file value or its default. The override first calls the base method. It then checks four pairs: `initialLoad` against `maxLoad`, `lazyLoad` against `maxLoad`, `initialLoadMobile` against `maxLoadMobile`, and `lazyLoadMobile` against `maxLoadMobile`. A small private helper raises a `ConfigurationErrorsException` naming both attributes and both values. It passes `ElementInformation.Source` and `ElementInformation.LineNumber`, so the error points at the offending element. The helper takes the attribute names as strings, spelled exactly as in the `ConfigurationProperty` attributes, so the message matches what an administrator sees in the file. Equality is allowed: a first load equal to the maximum simply means everything loads at once, which is coherent.

I could have done the checks in the website module where the client config is assembled, clamping instead of failing. But that would silently hide a configuration mistake, and it would have to be repeated wherever else `Paging` is read. This element is what defines what a valid paging setting is, and failing at section load is how the configuration system already reports a missing required key. Clamping would also change results for existing callers. Rejection only affects files that were already inconsistent.

Here are two examples. With `<paging lazyLoad="0" />`, today `LazyLoad` is 0 and the client is told to lazily load zero photos. Afterwards the validator rejects the value when the section is read. With `<paging initialLoadMobile="500" />`, today `InitialLoadMobile` is 500 while `MaxLoadMobile` defaults to 300, and both go to mobile clients. Afterwards `PostDeserialize` throws with a message of the form "initialLoadMobile (500) must not exceed maxLoadMobile (300).". With `<paging maxLoad="200" />` and the other attributes left out, the desktop values become 100, 50 and 200, which pass. Behaviour is the same as today.

There is an edge case in how `PostDeserialize` is triggered. It probably only runs when a paging element actually appears in the file. If the element is absent, the defaults apply, and they are consistent (100 and 50 under 1000, 30 and 15 under 300), so nothing is lost. Assignments made from code after loading do not re-run the cross-field check. Only the per-value minimum guards the setters. That is acceptable, because these elements are read from configuration rather than built up in code.

The comments need to follow. The file header should say that out-of-range values fail when the section loads. The `Time` summary should say a time below one millisecond is rejected. The `Paging` summary should state the minimum of 1 and the rule that the first and lazy loads may not exceed the maximum. The default numbers in those comments stay correct.

Tests should pin down several things. Each paging attribute and `time` set to 0 or a negative number is rejected. Each of the four pairs fails when the smaller-side value exceeds its maximum by one and passes when they are equal. The defaults load with no element present. The current use of the six `Paging` properties by the website module still compiles and yields the same values for valid files.

@@ -3,7 +3,8 @@
  * speeds as keyed collections, and paging sizes for desktop and mobile. Each property reads and
  * writes the element's value bag under its attribute name, so the string in the getter and setter
  * must match the ConfigurationProperty name. An optional attribute that is left out yields its
- * DefaultValue.
+ * DefaultValue. Counts and times must be at least 1, and a paging load may not exceed its maximum;
+ * a value that breaks either rule fails when the section is loaded.
  */
 using System.Configuration;
 
@@ -75,9 +76,11 @@
       }
 
       /// <summary>
-      /// A speed with no time attribute runs at 4000 milliseconds, four seconds per slide.
+      /// A speed with no time attribute runs at 4000 milliseconds, four seconds per slide. A time
+      /// below one millisecond is rejected.
       /// </summary>
       [ConfigurationProperty("time", DefaultValue = 4000, IsRequired = false)]
+      [IntegerValidator(MinValue = 1)]
       public int Time
       {
          get { return (int)base["time"]; }
@@ -107,9 +110,11 @@
 	{
       /// <summary>
       /// By default the client loads 100 photos first, 50 on each lazy load and 1000 at most; the
-      /// mobile defaults below are 30, 15 and 300.
+      /// mobile defaults below are 30, 15 and 300. Every value must be at least 1, and the first and
+      /// lazy loads may not exceed the maximum for the same kind of browser.
       /// </summary>
       [ConfigurationProperty("initialLoad", DefaultValue = 100)]
+      [IntegerValidator(MinValue = 1)]
       public int InitialLoad
       {
          get { return (int)base["initialLoad"]; }
@@ -117,6 +122,7 @@
       }
 
       [ConfigurationProperty("lazyLoad", DefaultValue = 50)]
+      [IntegerValidator(MinValue = 1)]
       public int LazyLoad
       {
          get { return (int)base["lazyLoad"]; }
@@ -124,6 +130,7 @@
       }
 
       [ConfigurationProperty("maxLoad", DefaultValue = 1000)]
+      [IntegerValidator(MinValue = 1)]
       public int MaxLoad
       {
          get { return (int)base["maxLoad"]; }
@@ -131,6 +138,7 @@
       }
 
       [ConfigurationProperty("initialLoadMobile", DefaultValue = 30)]
+      [IntegerValidator(MinValue = 1)]
       public int InitialLoadMobile
       {
          get { return (int)base["initialLoadMobile"]; }
@@ -138,6 +146,7 @@
       }
 
       [ConfigurationProperty("lazyLoadMobile", DefaultValue = 15)]
+      [IntegerValidator(MinValue = 1)]
       public int LazyLoadMobile
       {
          get { return (int)base["lazyLoadMobile"]; }
@@ -145,10 +154,33 @@
       }
 
       [ConfigurationProperty("maxLoadMobile", DefaultValue = 300)]
+      [IntegerValidator(MinValue = 1)]
       public int MaxLoadMobile
       {
          get { return (int)base["maxLoadMobile"]; }
          set { base["maxLoadMobile"] = value; }
       }
+
+      protected override void PostDeserialize()
+      {
+         base.PostDeserialize();
+
+         // The client never loads more than the maximum, so a first or lazy load above it can not
+         // be honoured; reject it here rather than hand the client a contradiction.
+         CheckNotAboveMax("initialLoad", InitialLoad, "maxLoad", MaxLoad);
+         CheckNotAboveMax("lazyLoad", LazyLoad, "maxLoad", MaxLoad);
+         CheckNotAboveMax("initialLoadMobile", InitialLoadMobile, "maxLoadMobile", MaxLoadMobile);
+         CheckNotAboveMax("lazyLoadMobile", LazyLoadMobile, "maxLoadMobile", MaxLoadMobile);
+      }
+
+      private void CheckNotAboveMax(string name, int value, string maxName, int max)
+      {
+         if (value > max)
+         {
+            throw new ConfigurationErrorsException(
+               string.Format("{0} ({1}) must not exceed {2} ({3}).", name, value, maxName, max),
+               ElementInformation.Source, ElementInformation.LineNumber);
+         }
+      }
 	}
 }
